The tests for uniting and cutting a newly drawn polyline only ever draw a shape that overlaps one of the two squares, so the square at x 30 just stays untouched. Nothing checks what happens when the new shape reaches into several existing polylines at once. Uniting should then merge everything into one outline, and cutting should take the shape out of each square it crosses. That is the main reason to offer unite and cut at all. Both the PLINE and the RECTANGLE input paths need this case, so the multi-overlap behaviour stays covered.

Today the theory puts two 10 by 10 squares on ZONING, one at the origin and one at x 30. It then queues answers that draw a square from (5,5) to (15,15), either as a closed PLINE or as a RECTANGLE given by two corners. After that it calls AddPolyline or CutPolyline. The expected outcome is a single area, 175 or 75, plus the untouched 100 of the far square. Every case therefore exercises a new shape that overlaps exactly one existing polyline.

That leaves a real gap. The service is meant to unite the new shape with, or cut it out of, "those it overlaps", which is plural. Handling two overlapped polylines is where such code can go wrong. It might stop after the first match, unite pairwise and leave two pieces, or cut only one of them. None of the current cases would notice any of that, because the second square is never touched.

I want the same theory to also draw a shape that bridges both squares. The simplest way that keeps the existing setup is to make the right-hand x of the drawn rectangle a parameter. With 15 the theory behaves exactly as now. With 35 the shape runs from (5,5) to (35,15), so it overlaps the first square in the 5 by 5 corner from (5,5) to (10,10). It overlaps the second square in the 5 by 5 corner from (30,5) to (35,10). Both answer sets follow from that one value: the PLINE points become (5,5), (right,5), (right,15), (5,15) and "C", and the RECTANGLE corners become (5,5) and (right,15).

The expected result can no longer be "one area plus 100", because in the bridging case the count of polylines changes. So the single double parameter becomes an array of expected areas. The assertion then compares that array, ordered, against the ordered rounded areas of all polylines. This is at least as strict as before. The old check already compared the full ordered list, and the new one still does, so a wrong number of remaining polylines fails just as a wrong area does. The layer check on every polyline stays as it is.

Here is what the cases expect. For right 15, uniting gives 100 + 100 − 25 = 175 with the far square at 100, and cutting gives 100 − 25 = 75 with the far square at 100. These are the same values as today, now written as the arrays {175, 100} and {75, 100}. For right 35 the new shape is 30 by 10, an area of 300. Uniting gives 300 + 100 + 100 − 25 − 25 = 450, and it should be one polyline, so the expected list is {450}. Cutting leaves each square as an L shape of 100 − 25 = 75. The drawn shape itself is probably consumed by the cut, as the current 75-only expectation for the cut case already implies, so the expected list is {75, 75}.

I considered adding a separate theory for the bridging shape instead. That would repeat the square setup, the answer building and the assertion almost line for line. The only real difference is the far corner and the expected areas, so a parameter keeps the intent clearer. All eight cases, both commands times unite or cut times the two widths, then read as one table.

A few comments make statements that the new cases would falsify, so they need to change too. The file header says the shape is drawn over the first of two squares, and the answer-set comment names the fixed square from (5,5) to (15,15). The comment before the service call says the square at x 30 overlaps nothing and stays at 100, which is only true for right 15. I rewrite those comments to describe both widths and the arithmetic above.

One edge worth noting is that in the bridging case part of the drawn rectangle, from x 10 to x 30, lies over empty space. Uniting must keep that bridge so the result is a single closed outline of 450 rather than two separate regions. The {450} expectation pins that down. Cutting must ignore the bridge and leave nothing extra behind, which the {75, 75} expectation pins down.

@@ -1,7 +1,7 @@
 /*
  * Drives the polyline service on new ZONING drawings, with its answers queued on the editor's
- * input. One theory draws a polyline or a rectangle over the first of two 10 by 10 squares, then
- * unites the new shape with the squares it overlaps or cuts it out of them. The other theory picks
+ * input. One theory draws a polyline or a rectangle over the first, or across both, of two 10 by 10
+ * squares, then unites the new shape with the squares it overlaps or cuts it out of them. The other theory picks
  * two vertices of an octagon and removes the vertices between them.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,27 +23,36 @@
     private IPolylineService Service => Service<IPolylineService>();
 
     [Theory]
-    [InlineData("_.PLINE", false, 175)]
-    [InlineData("_.RECTANGLE", false, 175)]
-    [InlineData("_.PLINE", true, 75)]
-    [InlineData("_.RECTANGLE", true, 75)]
-    public void TheLastDrawnPolylineIsUnitedWithOrCutOutOfThoseItOverlaps(string command, bool cut, double area)
+    [InlineData("_.PLINE", false, 15, new double[] { 175, 100 })]
+    [InlineData("_.RECTANGLE", false, 15, new double[] { 175, 100 })]
+    [InlineData("_.PLINE", true, 15, new double[] { 75, 100 })]
+    [InlineData("_.RECTANGLE", true, 15, new double[] { 75, 100 })]
+    [InlineData("_.PLINE", false, 35, new double[] { 450 })]
+    [InlineData("_.RECTANGLE", false, 35, new double[] { 450 })]
+    [InlineData("_.PLINE", true, 35, new double[] { 75, 75 })]
+    [InlineData("_.RECTANGLE", true, 35, new double[] { 75, 75 })]
+    public void TheLastDrawnPolylineIsUnitedWithOrCutOutOfThoseItOverlaps(string command, bool cut, double right, double[] areas)
     {
         var document = Document = New("ZONING");
         var db = document.Database;
         Add(db, Square("ZONING", 0, 0, 10), Square("ZONING", 30, 0, 10));
-        // Both answer sets give the same square from (5,5) to (15,15): the polyline is closed with
-        // "C", and the rectangle is given by its two corners.
-        var answers = command == "_.PLINE" ? new object[] { P(5, 5), P(15, 5), P(15, 15), P(5, 15), "C" } : new object[] { P(5, 5), P(15, 15) };
+        // Both answer sets give the same rectangle from (5,5) to (right,15): the polyline is closed
+        // with "C", and the rectangle is given by its two corners. With right at 15 it is a square
+        // over the first square only; with right at 35 it reaches across into the second one too.
+        var answers = command == "_.PLINE"
+            ? new object[] { P(5, 5), P(right, 5), P(right, 15), P(5, 15), "C" }
+            : new object[] { P(5, 5), P(right, 15) };
         foreach (var answer in answers) document.Editor.Input.Enqueue(answer);
 
         document.Editor.Command(command);
-        // Uniting gives 100 + 100 − 25 of overlap = 175, and cutting gives 100 − 25 = 75. The
-        // square at x 30 overlaps nothing and stays at 100.
+        // With right at 15, uniting gives 100 + 100 − 25 of overlap = 175, and cutting gives
+        // 100 − 25 = 75; the square at x 30 overlaps nothing and stays at 100. With right at 35,
+        // the 30 by 10 shape overlaps each square by 25: uniting gives one polyline of
+        // 300 + 100 + 100 − 50 = 450, and cutting leaves two L shapes of 100 − 25 = 75.
         if (cut) Service.CutPolyline(db); else Service.AddPolyline(db);
 
         var polylines = All<Polyline>(db);
-        Assert.Equal(new[] { area, 100 }.Order(), polylines.Select(p => Math.Round(p.Area, 6)).Order());
+        Assert.Equal(areas.Order(), polylines.Select(p => Math.Round(p.Area, 6)).Order());
         Assert.All(polylines, p => Assert.Equal("ZONING", p.Layer));
     }
 
